Connecting to the camera is slower than it needs to be. The ping that opens a connection already sends the status command, but its reply is thrown away and the status is requested again straight after. That is an extra round trip to a small networked device on every connect, and `status` can still be null or stale when the connected callback runs.

Connecting should not ask for the status twice, and a readable `status` should be in place before the callback runs. Any successful response must still count as connected, and plain connection checks must leave `status` alone.

`pingCamera` posts the status command and asks for the reply as a plain string. On success it sets `isConnected` and calls `onComplete` with `true`, and the string in `obj` goes nowhere. `connectInternal` then calls `onCameraConnected`, followed by `getStatus` and `getInfo`. So a successful connect fetches the status once and drops it, then fetches it again to fill the field.

The cause is the shape of the callback. `pingCamera` takes an `Action<bool>`, so it can report that the camera answered but not what it said. If the callback also carries the reply text, `connectInternal` has what it needs, and the second request becomes unnecessary in the normal case.

The simplest idea would be to have the ping request a `VIRBStatus` directly instead of a string. I don't want that, because the comment in `pingCamera` states that any successful response counts as connected. With a typed reply, a body that fails to parse would probably end up in the error path, and a reachable camera would be reported as missing. Keeping `onSuccess<string>` and parsing afterwards separates the two questions of whether the camera answered and whether the answer is usable.

The parsing belongs in `connectInternal`, not in the ping itself. `checkCameraConnection` also goes through `pingCamera`, and it only needs the boolean. A caller that polls it should not pay for JSON parsing it never uses, and a check that silently overwrote `status` would be a new side effect. So that method wraps its callback, forwards `success` and ignores the text. Its `onComplete` still goes through `InvokeIfNotNull`, so a null callback remains harmless there. Inside `pingCamera` I can invoke the callback directly, since both call sites pass a lambda.

Parsing goes into a small helper, `parseStatus`, which uses `JsonConvert.DeserializeObject`. It returns null for an empty reply and catches `JsonException` for text that is not a valid status. I don't log the failure there, because the caller has a clear next step: when the result is null, `connectInternal` calls `getStatus` after the callback, exactly as it does now. An odd reply therefore costs the same number of requests as today and fills the field by the same route. `status` is assigned early only when there is a real object, so a bad ping reply never replaces an older value with null.

Take a first connect where the ping succeeds at once and the reply is `{"batteryLevel":45}`. Today that makes three requests, namely the ping, the status and the info, and `status` is still null when `onCameraConnected` starts. With the new flow it makes two, the ping and the info, and `status.batteryLevel` is already 45 inside the callback. If `retryCounter` is 3 and the first two pings fail, the total drops from five requests to four. Now suppose the reply is the bare text `OK`. The parser throws a `JsonReaderException`, which is a `JsonException`, so `parseStatus` returns null. The callback still runs, and `getStatus` is sent as before, for three requests in total.

The visible difference for callers is timing. `status` is now set before `onCameraConnected` runs instead of some time after it. I think that is the better order, since a connected handler is a natural place to look at the battery or storage. The cost is that the value dates from the ping rather than from a request sent after the callback. If a handler changes something on the camera, the field won't reflect that until the next status request. `info` is unaffected: it is still requested after the callback, and it may still be null or out of date inside it.

`isConnected` has to keep its present behaviour, because `Cam360Manager` reads it directly from the connection object. It is still set to true or false before the callback runs in both branches. The retry branch is untouched as well: a failed ping passes `false` with a null reply, and nothing is parsed on that path, so a long run of failures does no extra work.

Two comments would become false and need rewording. The summary on `connectInternal` says both fields may be stale inside the callback, which will hold only for `info` and for the fallback case. The overview at the top of the file should say that the status comes from the ping reply. One thing still has to be checked: `onSuccess` probably uses the same JSON library with default settings, so both routes should produce equal objects for the same text.

A test should count the requests for a successful connect and assert that `status` is filled inside `onCameraConnected`. It should also send an unparsable but successful reply and expect a connected result plus one further status request. Finally, it should call `checkCameraConnection` and confirm that `status` keeps its previous value.

@@ -1,7 +1,8 @@
 /*
  * Drives a networked camera by posting JSON command bodies to one fixed HTTP endpoint and turning
  * the JSON replies into the data classes above. Connecting pings the camera with the status
- * command, retrying until the count runs out, and then caches status and device info in public
+ * command, retrying until the count runs out. The reply to the successful ping supplies the
+ * status, device info is requested separately, and both are cached in public
  * fields. Taking a picture sends snapPicture, reads the media URL from the reply and downloads the
  * image from it. Every request is asynchronous; failures reach callers as a null result, as false,
  * or through an error callback, and each ping updates isConnected.
@@ -166,7 +167,10 @@
         }
 
         void Cam360Connection.checkCameraConnection(Action<bool> onComplete) {
-            pingCamera(onComplete);
+            // Only the outcome matters here, so the reply is neither parsed nor stored in status.
+            pingCamera((success, reply) => {
+                onComplete.InvokeIfNotNull(success);
+            });
         }
 
         void Cam360Connection.setHdrMode(bool useHDR, Action<bool> onComplete) {
@@ -206,16 +210,25 @@
         /// Each failed ping lowers retryCounter and starts another ping straight away, with no
         /// pause beyond the ping timeout. With a count of 3, failures leave 2, then 1, then 0, so
         /// three pings run before onCamNotFound; a count of 1 or less gives a single ping. On
-        /// success, onCameraConnected runs before the status and info requests return, so those
-        /// fields may still be null or out of date inside it.
+        /// success, status is filled from the ping's own reply before onCameraConnected runs. Only
+        /// when that reply cannot be read as a status is the status requested again, after the
+        /// callback. Info is always requested after the callback, so it may still be null or out
+        /// of date inside it.
         /// </summary>
         void connectInternal(Action onCameraConnected, int retryCounter = 100, Action onCamNotFound = null, string ipAddress = null) {
-            pingCamera(success => {
+            pingCamera((success, reply) => {
                 if (success) {
+                    // The ping has already sent the status command, so its reply saves a second
+                    // round trip.
+                    var pingStatus = parseStatus(reply);
+                    if (pingStatus != null)
+                        this.status = pingStatus;
                     onCameraConnected.InvokeIfNotNull();
-                    getStatus(((status) => {
-                        this.status = status;
-                    }));
+                    if (pingStatus == null) {
+                        getStatus(((status) => {
+                            this.status = status;
+                        }));
+                    }
                     getInfo((info) => {
                         this.info = info;
                     });
@@ -266,18 +279,38 @@
             });
         }
 
-        void pingCamera(Action<bool> onComplete) {
+        /// <summary>
+        /// Reads the text of a status reply; returns null when it is empty or is not valid JSON
+        /// for a status.
+        /// </summary>
+        private static VIRBStatus parseStatus(string reply) {
+            if (string.IsNullOrEmpty(reply))
+                return null;
+            try {
+                return JsonConvert.DeserializeObject<VIRBStatus>(reply);
+            }
+            catch (JsonException) {
+                // The camera did answer, so this is not a connection failure.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the camera answered, together with the unparsed text of its status
+        /// reply; the text is null when the ping failed.
+        /// </summary>
+        void pingCamera(Action<bool, string> onComplete) {
             // Uses the status command with a shorter timeout of 5000; the reply is read as a plain
-            // string, so any successful response counts as connected.
+            // string and handed on as it is, so any successful response counts as connected.
             var pingCameraRequest = UnityWebRequest.Post(commandURL, string.Empty);
             pingCameraRequest.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(statusCMDJson));
             var result = pingCameraRequest.SendV2(5000).onSuccess<string>((obj) => {
                 isConnected = true;
-                onComplete.InvokeIfNotNull(true);
+                onComplete(true, obj);
             });
             result.onError = ((e) => {
                 isConnected = false;
-                onComplete.InvokeIfNotNull(false);
+                onComplete(false, null);
                 Log.e(e);
             });
         }
